The start menu decides only once, while it is being built, whether the contacts tile and the mileage tile are usable. The contacts tile depends on a feature check and the mileage tile on whether any vehicle exists. The menu page is kept and shown again, for example when the user comes back from another page. If a vehicle is added or the feature setting changes in the meantime, the tiles keep their old greyed or active state until a new menu is created. Both tiles should be re-checked every time the menu appears, so they always match the current data.

Today the availability of two tiles is settled inside the queued main-thread actions in the constructor. For the contacts tile, an Image with the normal source is created. If `CommonViewManagementFunctions.GetVisibilty4Feature("ServiceSuppliersVisibility")` returns false, that image is replaced by a new Image with the "_off" source, and `serviceSuppBtn.IsEnabled` is set to false. The mileage tile follows the same pattern with the test `!(App.ViewModel.ListOfVehicles.Count >= 1)`, the "UpdateMileage_small_small2_off.png" image and `mileageBtn`. Both images and both buttons are locals. After the queued actions have run, nothing in the page can reach them to evaluate the conditions again.

That matters because a QuickMenu instance is long-lived. The Android activity stores one in `GlobaleVariablen.qm`, and the tiles themselves push other pages (view_update, FAQs, OtherPages) on top of the menu. The user then returns to the same instance. `OnAppearing` runs at that point, but it only sets `GlobaleVariablen.mainMenuActive = true`. So a tile that starts out disabled can never become enabled again, and one that starts out enabled can never be greyed out, for the whole life of the page.

A concrete case: the menu is built while `ListOfVehicles.Count` is 0. The queued action shows "UpdateMileage_small_small2_off.png" and disables `mileageBtn`. Later a vehicle probably gets added elsewhere in the app and the count becomes 1, and the user returns to the menu. Under the present lines the mileage tile stays greyed out and taps on it do nothing. Under the new lines, `OnAppearing` re-runs the check, sets the source to "UpdateMileage_small_small2.png" and enables the button, so the next tap pushes view_update as usual. The contacts tile gets the same treatment in both directions. If the feature check flips to false, the next appearance shows "ImportantContacts_small_small2_off.png" and disables `serviceSuppBtn`. If it flips back to true, the tile becomes active again.

To make the checks repeatable, I keep the two images and the two overlay buttons in private fields instead of locals. The buttons keep the names `serviceSuppBtn` and `mileageBtn`. Only the `var` goes away, so the Clicked lambdas and the grid additions further down still refer to the same objects without any other change. The images become the fields `serviceSuppImg` and `update_km_img`, also under their current names, so the layout additions in the queued actions read the same as before.

The decision logic moves into two small private methods, `UpdateServiceSupplierTile` and `UpdateMileageTile`. Each evaluates its condition once into a bool, sets the image source to the normal or the "_off" file name, and sets `IsEnabled` on the overlay button to that same bool. The conditions are unchanged: the same feature name is passed to the same function, and the vehicle test is `Count >= 1`, the exact negation of the existing `!(Count >= 1)`.

I considered rebuilding the whole tile from scratch on appearing, by clearing the layout's children and adding a freshly created image. That would reorder children and risk the caption ending up left of the image or being added twice. Reusing one Image per tile and only changing its `Source` avoids that. The child order established by the queued action (image first, caption second) stays exactly as it is. Assigning a string to `Image.Source` goes through the same implicit conversion to ImageSource that the object initializers already rely on. The conditional expression simply yields one of two string literals.

I also considered putting both checks into a single method. Splitting them keeps each queued action responsible only for its own tile. The contacts action must not touch the mileage image and the other way round, and each method can guard independently on whether its own image exists yet.

That guard is the main edge case. `OnAppearing` can run before the queued actions from the constructor have executed, because the page may be pushed right after it is created and the queued work only runs once the main thread gets to it. At that moment the image fields are still null. So each method returns immediately when its image field is null. The queued action then creates the image, calls the method itself, and gets the correct state at that time. Because both `OnAppearing` and the queued actions run on the main thread, there is no race between them over the fields.

A second edge case is the enabled path. Before, when the condition held, `IsEnabled` was simply never touched and stayed at its default of true. Now it is set to true explicitly. For a freshly built page the result is identical. The difference only shows when an earlier evaluation had disabled the button. The vehicle list access itself is not guarded, exactly as before. If `App.ViewModel.ListOfVehicles` were null, the old queued action would already have failed, so I leave that behaviour alone rather than quietly changing it.

Several comments become false and have to follow. The file header says two tiles are greyed out depending on the feature flag and the vehicle count. It now also has to say that both checks run again whenever the page appears. The comment above the contacts check talks about the "_off" image replacing the normal one, and the comment above the mileage check says the count is read when the queued action runs. Both are replaced by a note that the queued action creates the image once and delegates the state to the method that `OnAppearing` calls again. The `OnAppearing` summary gains the re-check. The new fields and methods get their own short comments in the file's style.

Nothing visible to callers changes in shape. The parameterless constructor still exists, `new QuickMenu()` and `GlobaleVariablen.qm = new QuickMenu()` compile as before, and the menu's first rendering is the same as today. The only observable difference is that the two tiles can change state when the page reappears. The order in `OnAppearing` stays base call first, then the flag, then the two re-checks.

A test should pin down both directions. First, build the menu with an empty vehicle list, let the queued work run, and check that the mileage button is disabled. Then add a vehicle, trigger appearing, and check that the button is enabled and the source is the normal file name. Second, with the feature check returning true, trigger appearing after it has switched to false, and check that `serviceSuppBtn` is disabled and shows the "_off" image. Finally, a test should call appearing before the queued actions run and confirm that nothing throws and that the later queued action still applies the correct state.

@@ -4,8 +4,10 @@
  * grid cell. The constructor first records the page and its binding context in the shared
  * GlobaleVariablen state. It then builds the layouts and queues each tile's image onto the main
  * thread. Two tiles are greyed out and disabled, depending on a feature flag and on whether any
- * vehicle exists. Tile taps load data or push pages through App.Navigation, and the appearing and
- * disappearing overrides keep the shared mainMenuActive flag in step with the page's visibility.
+ * vehicle exists; both checks run again each time the page appears, so either tile can switch
+ * between its greyed and normal state while the page lives. Tile taps load data or push pages
+ * through App.Navigation, and the appearing and disappearing overrides keep the shared
+ * mainMenuActive flag in step with the page's visibility.
  */
 using System;
 using LanlaRa;
@@ -26,6 +28,13 @@
     /// </summary>
     public class QuickMenu : ContentPage
     {
+        // The two tiles whose availability can change keep their image and overlay button in
+        // fields, so the checks can be repeated after the constructor has finished.
+        Image serviceSuppImg;
+        Image update_km_img;
+        Button serviceSuppBtn;
+        Button mileageBtn;
+
         public QuickMenu()
         {
             // The shared state is written before any control is built; each new QuickMenu replaces
@@ -97,7 +106,7 @@
 
             // Opacity 0 keeps this button invisible while it still covers the tile; the Clicked
             // handlers below are attached to these overlay buttons, never to the caption controls.
-            var serviceSuppBtn = new Button
+            serviceSuppBtn = new Button
             {
                 Scale = 0.9,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -126,7 +135,7 @@
                 BackgroundColor = Color.Transparent
             };
 
-            var mileageBtn = new Button
+            mileageBtn = new Button
             {
                 Scale = 1,
                 HorizontalOptions = LayoutOptions.Fill,
@@ -272,20 +281,10 @@
             // left of the caption in the horizontal layout.
             Device.BeginInvokeOnMainThread(() =>
             {
-                Image serviceSuppImg = new Image
-                {
-                    Source = "ImportantContacts_small_small2.png"
-                };
-                // If the feature check returns false, the greyed "_off" image replaces the normal
-                // one and the overlay button is disabled, so its Clicked handler cannot run.
-                if(!CommonViewManagementFunctions.GetVisibilty4Feature("ServiceSuppliersVisibility"))
-                {
-                    serviceSuppImg = new Image
-                    {
-                        Source = "ImportantContacts_small_small2_off.png"
-                    };
-                    serviceSuppBtn.IsEnabled = false;
-                }
+                // The image is created once; its source and the overlay button's state are set by
+                // UpdateServiceSupplierTile, which OnAppearing calls again later.
+                serviceSuppImg = new Image();
+                UpdateServiceSupplierTile();
                 serviceSupplierLayout.Children.Add(serviceSuppImg);
                 serviceSupplierLayout.Children.Add(service_btn_txt);
             });
@@ -300,22 +299,10 @@
             };      
             Device.BeginInvokeOnMainThread(() =>
             {
-                Image update_km_img = new Image
-                {
-                    Source = "UpdateMileage_small_small2.png"
-                };
-                // The count is read when the queued action runs, not when the constructor starts.
-                // For example, with 0 vehicles the tile shows the off image and disables the
-                // button, while 1 or more keeps it active.
-                if (!(App.ViewModel.ListOfVehicles.Count >= 1))
-                {
-                    update_km_img = new Image
-                    {
-                        Source = "UpdateMileage_small_small2_off.png"
-                    };
-                    mileageBtn.IsEnabled = false;
-                 
-                }
+                // The image is created once; its source and the overlay button's state are set by
+                // UpdateMileageTile, which OnAppearing calls again later.
+                update_km_img = new Image();
+                UpdateMileageTile();
                 milageLayout.Children.Add(update_km_img);
                 milageLayout.Children.Add(milage_btn_txt);
             });
@@ -446,12 +433,43 @@
         }
 
         /// <summary>
-        /// Base handling runs first, and then the shared flag marks the menu as the visible page.
+        /// Shows the normal contacts image and enables the overlay button when the feature check
+        /// returns true; otherwise shows the greyed "_off" image and disables the button, so its
+        /// Clicked handler cannot run. Does nothing until the queued action has created the image.
+        /// </summary>
+        void UpdateServiceSupplierTile()
+        {
+            if (serviceSuppImg == null)
+                return;
+            bool serviceSuppliersVisible = CommonViewManagementFunctions.GetVisibilty4Feature("ServiceSuppliersVisibility");
+            serviceSuppImg.Source = serviceSuppliersVisible ? "ImportantContacts_small_small2.png" : "ImportantContacts_small_small2_off.png";
+            serviceSuppBtn.IsEnabled = serviceSuppliersVisible;
+        }
+
+        /// <summary>
+        /// The vehicle count is read at each call. For example, with 0 vehicles the tile shows the
+        /// off image and disables the button, while 1 or more shows the normal image and enables
+        /// it. Does nothing until the queued action has created the image.
+        /// </summary>
+        void UpdateMileageTile()
+        {
+            if (update_km_img == null)
+                return;
+            bool hasVehicle = App.ViewModel.ListOfVehicles.Count >= 1;
+            update_km_img.Source = hasVehicle ? "UpdateMileage_small_small2.png" : "UpdateMileage_small_small2_off.png";
+            mileageBtn.IsEnabled = hasVehicle;
+        }
+
+        /// <summary>
+        /// Base handling runs first, then the shared flag marks the menu as the visible page, and
+        /// finally the two conditional tiles are checked again against the current data.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
             GlobaleVariablen.mainMenuActive = true;
+            UpdateServiceSupplierTile();
+            UpdateMileageTile();
         }
 
         /// <summary>
